The choice between an EMA and an SMA average for the shift pointer is spread through the calculation routine as a default that two separate checks may then overwrite. A reader has to trace all the assignments to learn which average applies. The rule should be stated once, apart from the calculation steps, and every type and parameter combination should get the same average as today.

OnCalculate decides the kind of average in three steps. It sets baseType to SMA, a switch on Type.Value overwrites it with EMA for EMA, EMA_originalVersion_BASE and MACD, and a separate if overwrites it with EMA again when the second parameter holds the EMA value. These steps express a single either-or rule, but as a mutable local with two places assigning the same value. The comment describing the whole rule sits above the switch, although its clause about the hidden second parameter belongs to the if further down. Anyone adding another EMA-based type has to work out whether the later check can undo the first.

I want the rule to be one condition with one result, so I move it into a private method, ResolveAverageType, that returns either EMA or SMA. OnCalculate then only asks for the type and goes on to build the average's description from it. Adding the second parameter to the switch is not an option, because it is a different value from the one being switched on. Collapsing everything into a boolean inside OnCalculate would work too, but the selection would still sit in the middle of the calculation steps, and separating the two is half the point.

The order of the operands needs some care. Today Params[1] is read on every full calculation, whatever the type is. If the type comparisons came first, short-circuiting would skip that read for EMA-based types, and a description with only one parameter would quietly pass for those types where it fails on the index today. I therefore put the Params[1] comparison first, so it is always evaluated. The reverse effect is that Type.Value is no longer read when the parameter already selects EMA. That should be harmless, since Type is probably a plain accessor, but it is worth confirming in the base class.

Two inputs show that the result holds. With Type.Value at MACD and the second parameter holding the SMA value, the switch sets EMA today and the if leaves it alone; in the new condition the first comparison is false, the MACD one is true, and EMA comes back. With Type.Value at SMA and the second parameter also holding SMA, neither check fires today and the default survives; all four comparisons are now false and the conditional returns SMA. When both the type and the parameter point to EMA, the present code assigns the same value twice, while the new one stops at the first match.

The factory constructs this pointer from a description alone, and neither the constructor nor any accessible member changes, so nothing has to follow on the calling side. A test should pin down each of the three EMA-based types with a non-EMA second parameter, a different type with the parameter holding EMA, and a different type with neither. Comparing the output against a plain EMA or SMA of the same period would cover the choice without reaching into the private method.

@@ -28,22 +28,7 @@
             double boostValue = _description.Params[0].Value;
 
             // create algorigram for type of "Shift"
-            PointerType.PointerTypeValue baseType = PointerType.PointerTypeValue.SMA;
-            // EMA, the EMA base variant and MACD map to an EMA average, and so does a moving-average
-            // slot whose hidden second parameter holds EMA; every other type falls back to SMA.
-            switch (Type.Value)
-            {
-                case PointerType.PointerTypeValue.EMA:
-                case PointerType.PointerTypeValue.EMA_originalVersion_BASE:
-                case PointerType.PointerTypeValue.MACD:
-                    baseType = PointerType.PointerTypeValue.EMA;
-                    break;
-            }
-
-            if (_description.Params[1].Value == (int)PointerType.PointerTypeValue.EMA)
-            {
-                baseType = PointerType.PointerTypeValue.EMA;
-            }
+            PointerType.PointerTypeValue baseType = ResolveAverageType();
 
             
             // Creat a base average pointer
@@ -98,6 +83,22 @@
 
 
         /// <summary>
+        /// ResolveAverageType: the kind of average this shift is built on, EMA or SMA.
+        /// </summary>
+        private PointerType.PointerTypeValue ResolveAverageType()
+        {
+            // A moving-average slot whose hidden second parameter holds EMA maps to an EMA average,
+            // and so do EMA, the EMA base variant and MACD; every other type falls back to SMA.
+            bool usesEma = _description.Params[1].Value == (int)PointerType.PointerTypeValue.EMA
+                || Type.Value == PointerType.PointerTypeValue.EMA
+                || Type.Value == PointerType.PointerTypeValue.EMA_originalVersion_BASE
+                || Type.Value == PointerType.PointerTypeValue.MACD;
+
+            return usesEma ? PointerType.PointerTypeValue.EMA : PointerType.PointerTypeValue.SMA;
+        }
+
+
+        /// <summary>
         /// CopyOutput.
         /// </summary>
         private void CopyOutput()
